The patients window cannot rename a patient. The name box can be edited, but Save always writes the details into the folder picked in the list and ignores the typed name. A misspelt patient can only be fixed outside the program, and the main window then loses track of that patient.

Save should rename the patient when the name box holds a different name, and everything in the folder should move with it. Any existing name other than the patient's own should be refused, as New refuses one. A change of capitals only should work. A failed rename should be reported, and it should leave the patient as it was.

Today BtSaveClick returns when nothing is selected. Otherwise it calls Write_Patient with the selected list item, and its own comment says an edited name is not applied. Write_Patient opens a StreamWriter on User_path, the patient name, a backslash and the patient file name. It rewrites the header and the three keys, and it relies on that folder already existing. So a user who picks a patient, corrects the spelling in TxtName and presses Save gets the details rewritten under the old folder. The new spelling is never used, and the next selection resets TxtName from the list. The window looks editable in a way it is not.

A patient here is a folder under User_path, so renaming a patient means moving that folder. Directory.Move keeps everything inside it, which is what the user expects from a rename. Copying the patient file into a fresh folder made the same way BtNewClick does it would leave every other file behind. It would also leave two patients where there was one. I rule that out.

I put the rename on the existing Save button. There is no rename button, and adding a control here would mean touching the designer as well. Save is also the button users press after editing the name box. The rule is simple. If TxtName, trimmed the way BtNewClick trims it, equals the selected name, Save behaves exactly as today. If it differs, the folder is renamed first and the details are then written into the renamed folder.

The checks before the move follow BtNewClick. That handler refuses any name whose path already exists, and a blank name trims to "" and so tests User_path itself, which exists. I keep the same Directory.Exists test and the same FrmPatient_10 warning. A blank or taken name is then refused with the message users already know from New, and no new resource string is needed.

The test has a catch when only the capitals change. Folder names on Windows are not case-sensitive, so Directory.Exists on the new spelling finds the patient's own folder and would refuse a fix from "smith" to "Smith". I compare the two names with StringComparison.OrdinalIgnoreCase. When they are equal that way, I skip the exists test.

Directory.Move also refuses such a move, because it treats source and destination as the same path. So a case-only rename passes through a temporary name. That name is the old path plus a dot and a Guid in "N" form, so it cannot clash with anything. If the second move fails, the folder is moved back to its old name before the exception goes on, so the patient is not left under the temporary name.

A move can fail for ordinary reasons. Some file in the folder may be open, possibly held by the main window, or the user may lack rights. I catch IOException and UnauthorizedAccessException. For each I show ex.Message under the existing Msg_Warning caption with the warning icon, and the rename reports failure.

When the rename is refused or fails, Save writes nothing at all. Writing the details into the old folder would half-apply what the user asked for. Leaving everything as typed lets the user correct the name and press Save again. Other exceptions, such as an ArgumentException from characters a path cannot hold, pass through as they do from BtNewClick's CreateDirectory today. I leave that as it is.

After a successful rename the list is stale, because it still holds the old name. BtNewClick already has the same need. It refills the list and selects the new name, which raises LstPatientsSelectedIndexChanged so the file just written is read back. I move those two steps, with their comment, into a small helper next to Fill_List and call it from both handlers. The order matters because, as the header explains, a name can only be selected once the list holds it. BtNewClick's behaviour does not change.

The main window needs a thought. FrmPatientsFormClosed calls Utility.GetPatient, which refills the patient box from the folders, and then selects there the item selected here. After a rename that item is the new name, and GetPatient lists the new folder, so the main window picks the renamed patient. Its selection handler probably sets the patient path again, so the main window follows the new folder.

While this window is open, a main window still pointing at the old folder is probably harmless. BtCloseClick sets DialogResult, which suggests the window is shown modally. I only extend the closing comment to say a renamed patient is picked under its new name.

Take one example. Say "Smith" is selected and TxtName holds "Smith J". Today Save writes User_path\Smith\ with the patient file, and the folder keeps its name. With the change, Smith is moved to Smith J with all its files. The patient file there is rewritten with the three keys, the list is refilled, and "Smith J" is selected. Now say TxtName holds "Jones" and a Jones folder exists. Today that still just rewrites Smith's file. Afterwards the FrmPatient_10 warning appears and nothing on disk changes.

With "smith" selected and "Smith" typed, the case-insensitive comparison matches. The folder goes smith, then smith plus the temporary suffix, then Smith, and "Smith" is selected. With " Smith " typed while "Smith" is selected, the trimmed names are equal, so only the details are rewritten, exactly as today.

Comments that the change makes false are corrected. These are the header, which says only that Save writes the values back, the class summary, and Save's own remark that the name is not applied. Tests, probably built on the existing OpenPatients helper, should pin down the following. A rename moves the folder together with an extra file in it and rewrites the patient file there. A taken name leaves both folders and both files untouched. A case-only rename ends with the new spelling and no temporary folder left. An unchanged name behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Lists as patients the sub-folders of Settings.Default.User_path that lack the System attribute.
  * Picking one shows the BIRTH, GENDER and NOTES values from that folder's patient file. Save, or
- * making a new folder, writes them back. On load the form picks the patient chosen in the main
+ * making a new folder, writes them back; Save also renames the picked folder, with all it holds,
+ * when the name box holds another name. On load the form picks the patient chosen in the main
  * window's patient box; on close it refreshes that box and picks there the patient last picked
  * here. Fill_List has to run before either pick, since a name can only be selected once the list
  * holds it.
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Patients are the sub-folders of Settings.Default.User_path; the details of each one are kept
-    /// in its patient.ini (Globals.stPatientFilename).
+    /// in its patient.ini (Globals.stPatientFilename). A patient is renamed by moving its folder,
+    /// so everything kept in the folder goes with it.
     /// </summary>
     public partial class frmPatients : Form
     {
@@ -37,7 +39,9 @@
         void FrmPatientsFormClosed(object sender, FormClosedEventArgs e)
         {
             // The patient box is filled again; selecting the patient through it runs its own
-            // handler, so the patient path, the file dialogs and the history follow.
+            // handler, so the patient path, the file dialogs and the history follow. A patient
+            // renamed here is listed by GetPatient under its new name, and it is that name which
+            // is selected, so the main window follows the moved folder.
             Utility.GetPatient();
             if (LstPatients.SelectedIndex != -1)
                 Globals._frmMain.CmbPatient.SelectedItem = LstPatients.SelectedItem;
@@ -57,6 +61,14 @@
             {
                 LstPatients.Items.Add(Patient.Name);
             }
+        }
+
+        void Select_Patient(string stPatient)
+        {
+            Fill_List();
+            // Selecting the name raises LstPatientsSelectedIndexChanged, which reads back the
+            // file just written.
+            LstPatients.SelectedItem = stPatient;
         }
 
         void LstPatientsSelectedIndexChanged(object sender, EventArgs e)
@@ -103,6 +115,57 @@
             Globals.fPatient.Close();
         }
 
+        //--------------------------------------------------------
+        // Rename one patient's folder
+        //--------------------------------------------------------
+        bool Rename_Patient(string stOld, string stNew)
+        {
+            string stOldPath = Settings.Default.User_path + stOld;
+            string stNewPath = Settings.Default.User_path + stNew;
+            // Folder names do not differ by case alone on Windows, so a name that only changes
+            // case finds its own folder here and is let through; any other existing name, and a
+            // blank name (which tests User_path itself), are refused as in BtNewClick.
+            bool bCaseOnly = string.Equals(stOld, stNew, StringComparison.OrdinalIgnoreCase);
+            if (!bCaseOnly && Directory.Exists(stNewPath))
+            {
+                MessageBox.Show(Globals.LgRM.GetString("FrmPatient_10"), Globals.LgRM.GetString("Msg_Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            try
+            {
+                if (bCaseOnly)
+                {
+                    // Directory.Move refuses a source and destination that differ only by case,
+                    // so the folder passes through a temporary name first.
+                    string stTempPath = stOldPath + "." + Guid.NewGuid().ToString("N");
+                    Directory.Move(stOldPath, stTempPath);
+                    try
+                    {
+                        Directory.Move(stTempPath, stNewPath);
+                    }
+                    catch
+                    {
+                        // Puts the folder back under its old name before reporting.
+                        Directory.Move(stTempPath, stOldPath);
+                        throw;
+                    }
+                }
+                else
+                    Directory.Move(stOldPath, stNewPath);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(ex.Message, Globals.LgRM.GetString("Msg_Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(ex.Message, Globals.LgRM.GetString("Msg_Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
+
         void BtNewClick(object sender, EventArgs e)
         {
             string stPatient = TxtName.Text.Trim();
@@ -115,18 +178,25 @@
             }
             Directory.CreateDirectory(Settings.Default.User_path + stPatient);
             Write_Patient(stPatient);
-            Fill_List();
-            // Selecting the new name raises LstPatientsSelectedIndexChanged, which reads back the
-            // file just written.
-            LstPatients.SelectedItem = stPatient;
+            Select_Patient(stPatient);
         }
 
         void BtSaveClick(object sender, EventArgs e)
         {
             if (LstPatients.SelectedIndex == -1) return;
-            // Saves under the selected folder's name, not TxtName, so an edited name is not
-            // applied by this button.
-            Write_Patient(LstPatients.SelectedItem.ToString());
+            string stOld = LstPatients.SelectedItem.ToString();
+            string stNew = TxtName.Text.Trim();
+            // An unchanged name, spaces around it aside, only rewrites the details. Another name
+            // renames the folder first, keeping everything in it, and the details are saved there;
+            // a refused or failed rename saves nothing, so the edits stay to be corrected.
+            if (stNew == stOld)
+            {
+                Write_Patient(stOld);
+                return;
+            }
+            if (!Rename_Patient(stOld, stNew)) return;
+            Write_Patient(stNew);
+            Select_Patient(stNew);
         }
 
         void BtCloseClick(object sender, EventArgs e)
